double_round and change_bili give wrong answers for ordinary values. Rounding 2.345 to two places yields 2.3499999999999996, very small or very large numbers come back as unrelated values or throw, and nothing is rounded where the regional decimal separator is a comma. Percentages can show stray digits or an exponent. Rounding should return exactly the double nearest the rounded decimal, in any culture and at any size; NaN and magnitudes of 1E+15 or more should come back unchanged. Percentages should always appear in plain digits, keeping the regional separator. Signatures and correct results must stay as they are.

Both methods turn a double into decimal text for a person to read, and both go wrong in that conversion. double_round takes the default ToString text, finds the '.', cuts after the requested places and looks at the next digit. change_bili multiplies by 100 and prints whatever the product happens to be. The idea of working on the text is sound, because it rounds the number the user sees and not its binary expansion. The trouble lies in two assumptions made about that text and in one sum done outside it.

The sum is the easiest to show. For 2.345 with two places the text is "2.345", the kept part is "2.34" and the next digit is 5, so the present code parses "2.34" and adds the double built from "0.01". Neither value is exact in binary, and their sum lands one step below the double that 2.35 denotes, at 2.3499999999999996. The summary above the method promises 2.35, so the code does not meet its own description. For 1.235 the same addition happens to give 1.24, so a check on that value alone does not expose the fault.

The first assumption is that the text never has an exponent. 0.00001234 prints as "1.234E-05". The code sees a fraction of "234E-05", which is longer than two, keeps "1.23", reads the digit 4 and returns 1.23 for a number that should round to 0. At the other end, 1.5E+20 prints as "1.5E+20", and with two places the character examined is the plus sign, so int.Parse throws a FormatException. A value such as 0.00001, whose text has no '.', takes the first branch and comes back unrounded.

The second assumption is that the decimal separator is a '.'. ToString with no arguments follows the current culture, so where the separator is a comma the search finds nothing and the first branch returns the number with all its decimals. Nothing fails visibly there; the rounding simply does not happen.

change_bili shares the root cause. Multiplying 0.07 by 100 gives 7.000000000000001, and a runtime that prints doubles with full round-trip digits shows exactly that before the percent sign. A tiny or huge proportion prints with an exponent, which makes no sense in a percentage column. Moving the decimal point two places in the text avoids both, because no binary multiplication takes part.

So I want one private helper that writes a finite double in plain digits using the invariant culture, with an optional shift of the decimal point. It separates the sign, folds any exponent into the point's position, pads with zeros on whichever side needs them, and trims the needless zeros. double_round calls it with a shift of 0 and change_bili with a shift of 2. With 1.234E-05 the digits are "1234" and the point moves from position 1 to position -4, which yields "0.00001234".

A second small helper replaces the addition. It raises the last digit of the kept text by one and carries through nines, skipping the point and stopping at a minus sign. "2.34" becomes "2.35", "9.99" becomes "10.00" and "-2.34" becomes "-2.35". Parsing that text gives the nearest double to the rounded decimal, which is the strongest promise a double can carry. The sign needs no special arithmetic any more, since raising the magnitude is the same operation on either side of zero.

Math.Round is the obvious alternative, and I decide against it. It works on the binary value, so a number that reads as a tie but is stored slightly below it may go down, and its default midpoint rule is to even. Either would change results that are correct today. Converting to decimal would handle many ties properly, but its range is far smaller than that of double, so large inputs would start to throw. Keeping the textual rule preserves which digit decides the rounding and repairs only how that digit is found and applied.

I keep the default precision of ToString and do not ask for the round-trip format. On runtimes whose default text stops at fifteen significant digits, a longer format would alter which computed values read as ties, and that is a change nobody is asking for. The cost is that from 1E+15 upward such text may not reach the units place, so expanding it could disturb whole digits. For that reason numbers of that size, infinities included, are returned untouched, and so is NaN, which has no digits to cut.

The two early branches keep their meaning. Text with no '.' is parsed whole, and a fraction already no longer than the requested places is parsed whole too. Both parses now name the invariant culture, since they read text produced by it. With zero places the point itself must be left out of the kept text, which is why that case still has its own Substring: 2.6 keeps "2", sees 6 and becomes 3, just as it does now.

For change_bili the guard for zero or negative input still gives an empty string. NaN and positive infinity cannot be shifted as digits, so they stay on the existing multiplication and print as before. Finite values go through the helper, after which the '.' is swapped for the current culture's separator, because the present Convert.ToString call already prints that separator and pages in such a culture probably expect it. 0.25 still gives "25%", 1.5 still gives "150%", and 0.07 gives "7%" on every runtime.

One consequence deserves a mention. A tiny negative number rounds to the text "-0.00", and newer runtimes parse that as negative zero. The present code does the same for -0.001, so I leave it alone; it compares equal to 0. A negative number of places is not a meaningful request in either version, and 12.5 with -1 still ends in int.Parse being handed the point.

The comments have to follow the behaviour. The summary on double_round describes adding 0.01 and subtracting it for negatives, which stops being true, and the one on change_bili speaks of multiplying by 100. The overview at the top of the source should also say that percentages are worked out on the text. System.Globalization becomes a needed import, and the loop that builds "0.01" as text goes away together with its variables.

The existing checks already expect 1.24 for 1.235 at two places, "150%" for 1.5 and an empty string for 0, and all three hold. New ones should pin 2.345 and -2.345 at two places by exact equality, 9.996 for the carry into a new digit, and 2.6 at zero places. They should also cover 0.00001234 giving 0, 1.5E+20 coming back unchanged, and 0.07 giving "7%". Running the rounding cases and one percentage under a culture with a comma separator would cover the part that is easiest to break again.

@@ -1,13 +1,15 @@
 /*
  * Provides stateless string checks and conversions: a digits-only test that the phone, postcode
  * and ID-number checks build on, an e-mail shape test, quote doubling for SQL text, HTML escaping,
- * null and empty substitutions, a type-convertibility test, date reformatting, rounding done on
- * the number's text, and zero padding. No fields are kept, so each method's result depends only on
+ * null and empty substitutions, a type-convertibility test, date reformatting, rounding and
+ * percentages done on the number's plain-digit text, and zero padding. No fields are kept, so
+ * apart from the current culture's date and number formats each method's result depends only on
  * its arguments and instances can be created freely. change_date and ChangeStrToDate share a
  * convention: a year-1900 date stands for an empty value.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace nordemex.clientcheck
@@ -235,10 +237,11 @@
 		}
 
 		/// <summary>
-		/// Rounds by cutting the number's ToString text at the '.' and checking the next digit. For
-		/// 2.345 with two places, the fraction "345" is longer than 2, "2.34" is kept, the digit 5
-		/// adds 0.01, and the result is 2.35. For -2.345 the step is subtracted instead, giving
-		/// -2.35.
+		/// Rounds by cutting the number's plain-digit text after the last kept place and checking
+		/// the next digit. For 2.345 with two places, the fraction "345" is longer than 2, "2.34"
+		/// is kept, the digit 5 raises its last digit, and "2.35" is parsed back, so no sum of
+		/// doubles can blur the result. The sign is only a prefix of the text: -2.345 gives -2.35.
+		/// NaN and numbers of 1E+15 or more in size come back unchanged.
 		/// </summary>
 		public double double_round(double ldb_source, int li_format)
 		{
@@ -246,67 +249,117 @@
 			double ldb_return = 0;
 			string ls_res = "";
 			string ls_temp ="";
-			double ls_tt = 0;
-			int i =0;
-			ls_res = ldb_source.ToString();
-			if(ls_res.IndexOf(".") < 0) ldb_return = double.Parse(ls_res);
-			else if(ls_res.Substring(ls_res.IndexOf(".")+1,ls_res.Length-1-ls_res.IndexOf(".")).Length <= li_format)
-				ldb_return = double.Parse(ls_res);
+			int li_dot =0;
+			// NaN has no digits to cut, and from 1E+15 up the number's text may stop short of the
+			// units place.
+			if(double.IsNaN(ldb_source) || Math.Abs(ldb_source) >= 1E+15) return ldb_source;
+			ls_res = plain_number(ldb_source,0);
+			li_dot = ls_res.IndexOf('.');
+			if(li_dot < 0) ldb_return = double.Parse(ls_res,CultureInfo.InvariantCulture);
+			else if(ls_res.Length-1-li_dot <= li_format)
+				ldb_return = double.Parse(ls_res,CultureInfo.InvariantCulture);
 			else
 			{
-				if(li_format ==0)
+				// With zero places the '.' is left out as well: 2.6 keeps "2", and the digit 6
+				// raises it to 3.
+				if(li_format ==0) ls_temp = ls_res.Substring(0,li_dot);
+				else ls_temp = ls_res.Substring(0,li_dot+li_format+1);
+
+				if(int.Parse(ls_res.Substring(li_dot+li_format+1,1))>=5)
+					ls_temp = add_last_digit(ls_temp);
+				ldb_return = double.Parse(ls_temp,CultureInfo.InvariantCulture);
+			}
+
+
+			return ldb_return;
+		}
+		/// <summary>
+		/// Raises the last digit of a plain number text by one and carries through nines, so "2.34"
+		/// becomes "2.35", "9.99" becomes "10.00" and "-0.9" becomes "-1.0". The sign is kept, so
+		/// a negative number moves away from zero.
+		/// </summary>
+		private string add_last_digit(string ls_source)
+		{
+			//将数字字符串的末位加1，逢9向前进位
+			char[] lc_digits = ls_source.ToCharArray();
+			int li_i = 0;
+			for(li_i = lc_digits.Length-1;li_i >= 0;li_i--)
+			{
+				if(lc_digits[li_i] == '.') continue;
+				if(lc_digits[li_i] == '-') break;
+				if(lc_digits[li_i] != '9')
 				{
-					// With zero places, the first fractional digit decides the result: 2.6 becomes
-					// 2 + 1 = 3.
-					if(double.Parse(ls_res.Substring(ls_res.IndexOf(".")+1,1))>=5)
-					{
-						ldb_return = double.Parse(ls_res.Substring(0,ls_res.IndexOf(".")))+(ldb_source < 0 ? -1 : 1);
-					}
-					else
-						ldb_return = double.Parse(ls_res.Substring(0,ls_res.IndexOf(".")));
+					lc_digits[li_i]++;
+					return new string(lc_digits);
 				}
-
-				else
-				{
-					// Builds one unit in the last kept place as text, e.g. "0.01" for two places.
-					ls_temp ="0.";
-					for(i=0;i<li_format;i++)
-					{
-						if(i < (li_format-1))
-						{
-							ls_temp = ls_temp+"0";
-						}
-						else 
-							ls_temp = ls_temp+"1";
-					}
-
-
-					ls_tt = double.Parse(ls_temp);
-					if(int.Parse(ls_res.Substring(ls_res.IndexOf(".")+li_format+1,1))>=5)
-					{
-						ldb_return = double.Parse(ls_res.Substring(0,ls_res.IndexOf(".")+li_format+1))+(ldb_source < 0 ? -ls_tt : ls_tt);
-					}
-					else
-						ldb_return = double.Parse(ls_res.Substring(0,ls_res.IndexOf(".")+li_format+1));
-
-				}
-			}
-
-
-			return ldb_return;
-		}
-		/// <summary>
-		/// Multiplies by 100 and appends '%', so 0.25 gives "25%". Zero or negative input returns
-		/// an empty string.
+				lc_digits[li_i] = '0';
+			}
+			// Every digit was a 9. li_i is now -1 or the position of the sign, so the new leading
+			// digit goes right after it.
+			return new string(lc_digits).Insert(li_i+1,"1");
+		}
+		/// <summary>
+		/// Moves the decimal point of the number's text two places to the right and appends '%', so
+		/// 0.25 gives "25%" and 0.07 gives "7%". The result never has an exponent and uses the
+		/// current culture's decimal separator. Zero or negative input returns an empty string.
 		/// </summary>
 		public string change_bili(double ldb_bili)
 		{
 			//将double型变量变为比例字符串，如1.5变成150% 
 			string ls_bili="";
 			if(ldb_bili <= 0) ls_bili = "";
-			else ls_bili = System.Convert.ToString(ldb_bili*100)+"%";
+			// NaN and infinity have no digits to shift.
+			else if(double.IsNaN(ldb_bili) || double.IsInfinity(ldb_bili))
+				ls_bili = System.Convert.ToString(ldb_bili*100)+"%";
+			else
+				ls_bili = plain_number(ldb_bili,2).Replace(".",NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)+"%";
 			
 			return ls_bili;
+		}
+
+		/// <summary>
+		/// Writes a finite number in plain digits with '.' as separator in every culture, after
+		/// moving the decimal point li_shift places to the right. 0.00001234, whose own text is
+		/// "1.234E-05", gives "0.00001234" with no shift, and 1.5 gives "150" with a shift of 2.
+		/// </summary>
+		private string plain_number(double ldb_source, int li_shift)
+		{
+			//将double型变量变为不含指数的数字字符串，小数点右移li_shift位
+			string ls_res = ldb_source.ToString(CultureInfo.InvariantCulture);
+			string ls_sign = "";
+			string ls_int = "";
+			string ls_dec = "";
+			int li_exp = 0;
+			int li_dot = 0;
+			if(ls_res[0] == '-')
+			{
+				ls_sign = "-";
+				ls_res = ls_res.Substring(1);
+			}
+			li_exp = ls_res.IndexOf('E');
+			if(li_exp >= 0)
+			{
+				li_shift += int.Parse(ls_res.Substring(li_exp+1),CultureInfo.InvariantCulture);
+				ls_res = ls_res.Substring(0,li_exp);
+			}
+
+			// From here ls_res holds digits only and li_dot counts those before the point.
+			li_dot = ls_res.IndexOf('.');
+			if(li_dot < 0) li_dot = ls_res.Length;
+			else ls_res = ls_res.Remove(li_dot,1);
+			li_dot += li_shift;
+			if(li_dot <= 0)
+			{
+				ls_res = new string('0',1-li_dot)+ls_res;
+				li_dot = 1;
+			}
+			ls_res = ls_res.PadRight(li_dot,'0');
+
+			ls_int = ls_res.Substring(0,li_dot).TrimStart('0');
+			ls_dec = ls_res.Substring(li_dot).TrimEnd('0');
+			if(ls_int == "") ls_int = "0";
+			if(ls_dec != "") ls_dec = "."+ls_dec;
+			return ls_sign+ls_int+ls_dec;
 		}
 
 		public string format_string(string ls_source, string ls_format)
